The toolbar can be described as four button groups (text, paragraph, rich, misc), but the editor options only accept one flat list of button names, and nothing connects the two. Anyone holding a grouped toolbar must flatten it by hand. Let the options take a grouped toolbar directly, keeping group order and visibly separating the groups that contain buttons. Existing flat-list use must stay as it is.

ToolbarButtons on the options object is a List<String> that starts empty, and FroalaHtmlEditorWrapper adds names to it one at a time, "redo" for instance. FroalaToolbarButtons describes a toolbar differently, as MoreText, MoreParagraph, MoreRich and MoreMisc, each a FroalaButtonsOptions. It is a bare holder with no way to turn itself into the flat form, so the two descriptions never meet. Whoever fills the groups has to walk them in the right order and decide where the breaks go.

I want the groups to produce the flat list themselves, and the options object to accept a grouped toolbar through a short method that assigns the result. The obvious alternative is to change the type of ToolbarButtons, or add a second property for the grouped form. The first breaks the wrapper's Add calls. The second is risky because these options are probably serialised for the browser, and a new property could then turn up in the output for every editor. Methods avoid both problems: the property keeps its type and its empty starting value.

The order is the one in which the groups are declared, and a "|" entry goes between groups, which is the editor's usual separator in a flat button list. The separator must depend on what has already been written, not on the group's position, otherwise an empty first group would leave a leading bar and an empty middle one a double bar. So I skip a group with no buttons and add the bar only when the result already holds something. Take MoreText with "bold" and "italic", MoreParagraph empty, MoreRich with "insertLink" and MoreMisc with "undo" and "redo". At present that object yields no list at all, and ToolbarButtons stays empty unless someone copies the names over. With the new method ToolbarButtons becomes "bold", "italic", "|", "insertLink", "|", "undo", "redo". With only MoreMisc filled the result is "undo", "redo" with no bar, and with all four groups empty it is an empty list.

Some limits belong in the comments. Alignment and the visible-button count describe a group, and a flat list of names has nowhere to put them, so they are not carried over. Applying a grouped toolbar replaces the current list instead of appending to it, so anything added earlier is dropped, while names added afterwards land at the end. Each call builds a fresh list, so those later additions do not leak back into the groups. A button named in two groups appears twice, because I see no reason to second-guess the configuration.

Tests should pin the group order, the absence of leading, trailing and doubled bars when groups are empty, the replacement of earlier contents, and that adding to ToolbarButtons afterwards leaves the group's own buttons untouched. The wrapper needs no change, since nothing calls the new method until someone chooses to. Whether it should one day build its toolbar from groups is a separate question.

@@ -81,6 +81,14 @@
         /// order.
         /// </summary>
         public List<String> ToolbarButtons { get; set; } = new List<String>();
+
+        /// <summary>
+        /// Replaces the contents of ToolbarButtons with the buttons of a grouped toolbar.
+        /// </summary>
+        public void UseToolbarGroups(FroalaToolbarButtons groups) {
+            ToolbarButtons = groups.ToButtonList();
+        }
+
         /// <summary>
         /// Extra option pairs, copied from HtmlEditorOptions when it has any.
         /// </summary>
@@ -97,6 +105,31 @@
         public FroalaButtonsOptions MoreRich { get; set; } = new FroalaButtonsOptions();
 
         public FroalaButtonsOptions MoreMisc { get; set; } = new FroalaButtonsOptions();
+
+        private const String GroupSeparator = "|";
+
+        /// <summary>
+        /// Flattens the groups into a new list, in the order text, paragraph, rich, misc, with a
+        /// separator between groups that have buttons. Align and ButtonsVisible have no place in
+        /// a flat list and are not carried over.
+        /// </summary>
+        public List<String> ToButtonList() {
+            var buttons = new List<String>();
+
+            foreach (var buttonGroup in new[] { MoreText, MoreParagraph, MoreRich, MoreMisc }) {
+                if (buttonGroup.Buttons.Count == 0) {
+                    continue;
+                }
+
+                if (buttons.Count > 0) {
+                    buttons.Add(GroupSeparator);
+                }
+
+                buttons.AddRange(buttonGroup.Buttons);
+            }
+
+            return buttons;
+        }
     }
 
     public class FroalaButtonsOptions {
